Database logging can be switched on, but an application cannot choose which connection or which table it uses. Expose both on the component as ConnectionString and TablaNev. Defaults must stay as they are, and activation with database logging on should refuse an empty table name.

Today doDbLogging is a plain on/off switch, and the activation check for it asks for one thing only, that debugUzenetRogzito is not null. The component already holds a connection string and a table name in the private fields connectionstring and tablanev, but there is no public way to set them. An application that wants its exceptions in another table therefore has no setting for it. The fields are probably handed to the database action on activation, which I still have to confirm. If so, only the public side is missing.

I add two string properties next to doDbLogging, written like their neighbours, with plain get and set over the existing fields. Putting the values into doDbLogging or into the delegate would be an alternative, but it would change what callers already use. The admin main form turns doDbLogging on, supplies DebugUzenetRogzito and activates without naming a table, so the field defaults have to stay untouched.

Once the table name can be set, it can also be set wrongly, so the check gains a second condition inside the dodblogging branch. I use string.IsNullOrEmpty because a caller can assign null as easily as an empty string. It comes after the delegate check, so a missing delegate still gives the same message first. I do not require a connection string: the delegate may well do the saving with a connection of its own, and callers that never set one must keep activating. The comment that lists what is checked has to mention the table name too. The existing callers also rely on tablanev starting out non-empty, which I should verify.

With doDbLogging true and a delegate supplied, setting TablaNev to "hibak" does not compile today; afterwards it reads back "hibak" and passes the check. Setting it to "" makes the check throw the new message, while the same "" with doDbLogging false passes. A test should pin down those cases, plus activation with neither property touched and with an empty ConnectionString.

@@ -58,8 +58,8 @@
 		private void checkBeforeActivate()
 		{
 			// Only the file name, the recipients, the SMTP port when a server is given, and the
-			// database delegate are checked; a thrown exception leaves active false, because the
-			// setter assigns after this call.
+			// database delegate and table name are checked; a thrown exception leaves active false,
+			// because the setter assigns after this call.
 			if (dofilelogging && (filename == string.Empty))
 				throw new Exception("Bekapcsolta a naplózás fájlba opciót, de nem adta meg a fájl nevét!");
 			if (doemailsending)
@@ -77,6 +77,9 @@
 				if (debugUzenetRogzito == null)
 					throw new Exception("Bekapcsolta az " +
 						"adatbázisba naplózást, de nem adta meg DebugUzenetRogzito-t!");
+				if (string.IsNullOrEmpty(tablanev))
+					throw new Exception("Bekapcsolta az " +
+						"adatbázisba naplózást, de nem adta meg a tábla nevét!");
 				
 			}
 
@@ -181,6 +184,20 @@
 		{
 			get { return dodblogging; }
 			set { dodblogging = value; }
+		}
+
+		[Description("Az adatbázisba naplózáshoz használt kapcsolat, nem kötelező megadni")]
+		public string ConnectionString
+		{
+			get { return connectionstring; }
+			set { connectionstring = value; }
+		}
+
+		[Description("A tábla neve, ahová a kivételeket logoljuk")]
+		public string TablaNev
+		{
+			get { return tablanev; }
+			set { tablanev = value; }
 		}
 
 		public bool showDialog
